The dark backdrop behind the buy dialog does not settle at a reliable shade. Opening the dialog on a slow frame can leave it noticeably darker than the intended 0.6 alpha for as long as the dialog stays open, and closing it can finish on a negative alpha. If the dialog is closed while it is still fading in, or reopened while fading out, the two fades compete and the shade jumps.

The backdrop should always come to rest at exactly 0.6 when open and 0 when closed, and a reversal should continue smoothly from the current shade. Normal fade speed should stay as it is.

FadeIn and FadeOut each keep their own local alpha, step it by Time.deltaTime * 1.8f, and write the result straight to buyMenu.color. The loop condition is tested before the step, never after it, so the last value written is whatever the final step happens to produce. Nothing brings it back to the intended end point, and because FadeIn then finishes, its last value is the one the player looks at while choosing an amount.

With ordinary frames the error is small, but it grows with the frame length, and opening a dialog is a likely moment for a hitch. Take frames of 0.2 seconds, a step of 0.36. FadeIn writes 0.36, sees that this is below 0.6, and writes 0.72, where the backdrop stays. At 0.3 seconds a frame it writes 0.54 and then 1.08, which is fully opaque black. FadeOut at 0.2 seconds writes 0.24 and then -0.12. With the new stepping, the same 0.2 second frames give 0.36 then 0.6 on the way in, and 0.24 then 0 on the way out.

The second fault is that Show and Hide each start a coroutine without regard to one already running. Suppose frames of 0.1 seconds, a step of 0.18, and a Hide that arrives when FadeIn has reached 0.36. FadeOut begins from its fixed 0.6 and writes 0.42, so closing first makes the backdrop darker. On the next frame FadeIn writes 0.54 and FadeOut writes 0.24, and whichever runs last decides what is drawn. Whether a tap can really arrive that early depends on the length of the show clip and on how the mask swallows touches, which still has to be checked. Show and Hide are public, though, so the fades should not lean on that timing.

Clamping the two existing loops with Mathf.Min and Mathf.Max would cure the overshoot but not the competition, nor the jump to 0.6 at the start of a fade out. Both faults go away if the current alpha lives in one field and a single routine moves it towards a target. Mathf.MoveTowards suits this, since it returns the target itself once the remaining distance fits in the step. That also makes the inequality test in the loop safe for floats: the field ends up holding the very value it is compared with.

To keep one fade alive at a time, I stop the old one before starting the new. StopAllCoroutines would do it, but it would also catch any unrelated coroutine added to this component later. Stopping by name is narrower, and Unity only honours it for coroutines that were started by name, so the start has to use the string form as well. I note that in a comment, because somebody tidying the call into a direct one would quietly bring the overlap back.

Keeping the alpha between fades creates one new obligation. OnHideEnd deactivates the buyMenu object, and if this component sits on that same object, as it probably does, a fade out that has not finished dies there. The old FadeIn always restarted from 0, so a leftover value did no harm; now the next Show would start from it. OnHideEnd therefore stops the fade and sets the alpha to 0 before deactivating the menu.

The ordinary path keeps its look. The field starts at 0, so the first Show steps up from 0 at 1.8 per second as before, and a Hide from the settled state steps down from 0.6 at the same rate. The UI controller opens the dialog through Show(page, price), and that call needs no change. One small difference is that a Hide without any earlier Show no longer flashes the backdrop up towards 0.6, because the alpha is already 0.

A test should fix the frame length, for instance with Time.captureFramerate set to 5, and check that the backdrop rests at exactly 0.6 after Show and exactly 0 after Hide. It should also call Hide partway through the fade in and assert that alpha never rises afterwards, call Show partway through the fade out and assert that it never falls, and call OnHideEnd early to confirm that the next Show begins from 0.

@@ -39,6 +39,10 @@
 		/// charge.
 		/// </summary>
 		private int _price;
+		/// <summary>
+		/// Alpha the backdrop has right now. Every fade starts from it.
+		/// </summary>
+		private float _backdropAlpha = 0f;
 		public TextSprite buyPrice;
 		
 		private void Awake(){			
@@ -168,24 +172,24 @@
 			};
 		}
 		
-		IEnumerator FadeIn(){
-			float alpha = 0f;
-			// Alpha rises by 1.8 per second, reaching 0.6 in about a third of a second. It may end
-			// slightly above 0.6, and `yield return 1` waits one frame per step.
-			while(alpha < 0.6){
-				alpha += Time.deltaTime * 1.8f;
-				buyMenu.color = new Color(0,0,0,alpha);
-				yield return 1;
-			}
-		}
-				
-		IEnumerator FadeOut(){
-			float alpha = 0.6f;
-			// Falls from 0.6 until the first value at or below zero, so the last colour set can be
-			// slightly negative in alpha.
-			while(alpha > 0){
-				alpha -= Time.deltaTime * 1.8f;
-				buyMenu.color = new Color(0,0,0,alpha);
+		private void SetBackdropAlpha(float alpha){
+			_backdropAlpha = alpha;
+			buyMenu.color = new Color(0,0,0,alpha);
+		}
+		
+		private void StartFade(float target){
+			// Only one fade may set the colour at a time. Stopping by name works only for a
+			// coroutine that was also started by name.
+			StopCoroutine("FadeTo");
+			StartCoroutine("FadeTo", target);
+		}
+		
+		IEnumerator FadeTo(float target){
+			// Alpha moves by 1.8 per second, so 0 to 0.6 takes about a third of a second.
+			// MoveTowards ends exactly on the target, however long a frame is, and
+			// `yield return 1` waits one frame per step.
+			while(_backdropAlpha != target){
+				SetBackdropAlpha(Mathf.MoveTowards(_backdropAlpha, target, Time.deltaTime * 1.8f));
 				yield return 1;
 			}
 		}
@@ -206,7 +210,7 @@
 			main.animation.Play("MainShow");
 			buyMenu.animation.Play("BuyMenuShow");	
 			
-			StartCoroutine(FadeIn());
+			StartFade(0.6f);
 			
 			if(page == 1){				
 				topic.SetImage("buy_buy_nitro_text");
@@ -235,7 +239,7 @@
 		
 			main.animation.Play("MainHide");
 			buyMenu.animation.Play("BuyMenuHide");
-			StartCoroutine(FadeOut());
+			StartFade(0f);
 		}
 		
 		public void OnShowEnd(){
@@ -243,6 +247,10 @@
 		}
 		
 		public void OnHideEnd(){
+			// The hide animation may end before the fade does, so finish the fade here. Otherwise
+			// the next Show would start from a leftover alpha.
+			StopCoroutine("FadeTo");
+			SetBackdropAlpha(0f);
 			buyMenu.gameObject.SetActiveRecursively(false);
 			mask.isTouchAble = false;
 		}
